A region's report mappings carry a raw lead number, and the region waveform turns it into a lead id without checking that such a lead exists. A mapping with a number no lead id stands for is therefore treated as a real lead, which can yield a strip for a nonexistent lead or spoil the loading of the whole region. Leave such mappings out, so that the region's valid leads still come through exactly as today. Nothing should vanish silently: callers must be able to read from the region waveform which lead numbers were left out.

The weak point is how a mapping's lead is identified. LoadLeads filters the report's mappings by region number and then groups them by (LeadId) rm.LeadID. A C# cast from a number to an enum never checks that the enum defines that number. If the report holds a number that LeadId does not define, the cast still yields a LeadId value, only one that has no name and no meaning.

From there the bad value travels on as if it were a proper lead. It gets its own group, and the comment on LoadLeads says that each group ends in a new LeadWaveform carrying the lead id of a full waveform. So the code goes looking for the full waveform of a lead that does not exist. What happens then depends on LeadWaveform: probably it either throws or comes back with nothing useful in it, and that still has to be checked.

Both outcomes are bad. ToArray runs the query inside the constructor, so an exception for one odd mapping means no RegionWaveform at all, and the good leads of the region go with it. The timeline view model constructs a RegionWaveform and stores it in a dictionary in the same statement, so a throw there leaves nothing stored. If there is no exception, the region viewer loops over Leads and gets a strip for a lead that nobody can name.

Take a region with three mappings: two for a defined lead, starting at samples 500 and 100, and one with lead number 999, assuming LeadId has no such member. Today the grouping gives two groups, one keyed by the defined lead and one keyed by (LeadId) 999, and a waveform is attempted for each. With the check in place only the defined lead reaches the grouping, so Leads has one entry with its segments in the order 100, 500, and UnknownLeadNumbers holds the single value 999.

Throwing a clear exception from the constructor would be the stricter answer, but I don't want it. The fault lies in one record of the report, not in the arguments the caller passes, and the caller can do nothing to repair it. Refusing the whole region would hide valid waveforms because of an unrelated mapping. Leaving out the record and keeping the rest serves the person reading the episode better.

Leaving it out without a word would be wrong too. This is recorded device data, and a viewer should be able to tell a complete region from one where something could not be placed. That is why I add a read-only UnknownLeadNumbers next to Leads. It is additive, so code that reads only Leads compiles as before. I expose plain int values and not LeadId, because the entire point is that these numbers are not lead ids. Convert.ToInt32 gives me that type whatever integral type the mapping declares.

For the check itself I use Enum.IsDefined on the value after the cast, not on the raw number. IsDefined is strict about the type of a raw number and throws when it differs from the enum's underlying type, whereas an actual LeadId value is always accepted. It also means that I test exactly the value that the grouping uses as its key, so the check and the grouping cannot disagree. This relies on LeadId being a plain enumeration and not a set of combinable flags, which its use as a single key per lead suggests.

The check has to sit before the grouping. Filtering finished waveforms afterwards would be too late, since by then the lookup for the nonexistent lead has already been made. So the constructor reads the region's mappings first, passes only those with a known lead to LoadLeads, and LoadLeads takes the mappings as a parameter in place of the region number. Its grouping statement stays as it is.

Since two results now come from the same mappings, I read them once into an array in LoadRegionMappings. Otherwise the report would be asked twice, and each pass would walk the interop collection again. The array keeps report order, so segments that start at the same sample still reach the stable sort in the order they have now. The unknown numbers are made distinct and ascending, because ten segments on one bad lead are still one unknown lead and a fixed order is easier to show and to compare.

There are a few boundary cases. When no mapping matches the region number, both collections are empty, and Leads behaves as it does today. When every matching mapping has an unknown lead, Leads is empty but UnknownLeadNumbers is not, which is precisely the difference a caller needs. The comment in the constructor names only the first reason for an empty Leads, so it has to cover the second, and the file's opening description should mention the rule as well.

Tests should pin down the mixed region from the example, with the known lead intact and in order and 999 reported once even if two mappings carry it. A second case should hold only unknown numbers, say 999 and 998, and expect no leads and the numbers 998, 999. A third should use only defined leads and expect an empty UnknownLeadNumbers. It is also worth giving a different region number a bad lead and checking that it does not leak into the region under test.

@@ -3,7 +3,10 @@
  * device's region number through the allocation scheme for the episode's device model. The
  * report's region mappings for that number are then grouped by lead, and each lead is rebuilt as a
  * waveform holding only its mapped segments. Leads are sorted by lead id and segments by start
- * sample. All of this work is done once, in the constructor.
+ * sample. A mapping can carry a lead number that LeadId does not define. There is no lead to
+ * rebuild for it, so the mapping is left out of the leads and its number is kept in
+ * UnknownLeadNumbers, where callers can see that the region is incomplete. All of this work is
+ * done once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 		private readonly DateTime _powerOnDeviceTime;
 		private readonly RegionId _regionId;
 		private readonly ReadOnlyCollection<LeadWaveform> _leads;
+		private readonly ReadOnlyCollection<int> _unknownLeadNumbers;
 
         public RegionWaveform( IDeviceEpisode deviceEpisode, RegionId regionId )
 	    {
@@ -35,10 +39,14 @@
 		    var deviceModel = DeviceModelHelper.GetDeviceModel( deviceEpisode.Device() );
             var regionScheme = new RegionAllocationScheme( deviceModel );
 		    var regionNumber = regionScheme.RegionIdToDeviceRegionNumber( _regionId );
+            var regionMappings = LoadRegionMappings( deviceEpisode, regionNumber );
+            _unknownLeadNumbers = new ReadOnlyCollection<int>( FindUnknownLeadNumbers( regionMappings ).ToArray() );
+            // Mappings with an unknown lead are dropped before any waveform is loaded for them.
+            var knownLeadMappings = regionMappings.Where( rm => HasKnownLead( rm ) );
             // ToArray runs the deferred LoadLeads query here. Each LeadWaveform is therefore built
             // once, and every later read of Leads returns the same objects. If no mapping matches
-            // the region number, Leads is empty.
-            _leads = new ReadOnlyCollection<LeadWaveform>( LoadLeads( deviceEpisode, regionNumber ).ToArray() );
+            // the region number, or none of the matching ones has a known lead, Leads is empty.
+            _leads = new ReadOnlyCollection<LeadWaveform>( LoadLeads( deviceEpisode, knownLeadMappings ).ToArray() );
 	    }
 
 	    /// <summary>
@@ -46,12 +54,11 @@
 	    /// mapping as a CompositeWaveformSegment over it. It then builds a new LeadWaveform from
 	    /// the full waveform's lead id, sample rate and counts per unit, plus the segments sorted
 	    /// by Interval.StartSample. For example, mappings starting at samples 500 and 100 give
-	    /// segments in the order 100, 500.
+	    /// segments in the order 100, 500. The mappings must all belong to one region and have a
+	    /// known lead.
 	    /// </summary>
-	    private static IEnumerable<LeadWaveform> LoadLeads( IDeviceEpisode deviceEpisode, short regionNumber )
+	    private static IEnumerable<LeadWaveform> LoadLeads( IDeviceEpisode deviceEpisode, IEnumerable<IRegionMapping> regionMappings )
 	    {
-	        var regionMappings = deviceEpisode.Report().RegionMappings().Cast<IRegionMapping>()
-	            .Where( rm => rm.RegionNumber == regionNumber );
 	        // Grouping casts LeadID to LeadId, so all mappings of one lead within this region
 	        // become segments of a single LeadWaveform.
 	        var regionLeadGroups = regionMappings.GroupBy( rm => (LeadId) rm.LeadID );
@@ -84,6 +91,31 @@
                                     b.selectedSegments ) );
 	    }
 
+	    /// <summary>
+	    /// Reads the report's mappings for one region number, in report order. The result is an
+	    /// array, so the leads and the unknown lead numbers come from a single read of the report.
+	    /// </summary>
+	    private static IRegionMapping[] LoadRegionMappings( IDeviceEpisode deviceEpisode, short regionNumber )
+	    {
+	        return deviceEpisode.Report().RegionMappings().Cast<IRegionMapping>()
+	            .Where( rm => rm.RegionNumber == regionNumber )
+	            .ToArray();
+	    }
+
+	    private static bool HasKnownLead( IRegionMapping regionMapping )
+	    {
+	        // The cast accepts any number, so the result has to be checked against the enumeration.
+	        return Enum.IsDefined( typeof( LeadId ), (LeadId) regionMapping.LeadID );
+	    }
+
+	    private static IEnumerable<int> FindUnknownLeadNumbers( IEnumerable<IRegionMapping> regionMappings )
+	    {
+	        return regionMappings.Where( rm => !HasKnownLead( rm ) )
+	            .Select( rm => Convert.ToInt32( rm.LeadID ) )
+	            .Distinct()
+	            .OrderBy( leadNumber => leadNumber );
+	    }
+
 	    public RegionId RegionId
 	    {
 	        get { return _regionId; }
@@ -98,5 +130,15 @@
 	    {
 	        get { return _leads; }
 	    }
+
+	    /// <summary>
+	    /// Lead numbers that the region's mappings carry but LeadId does not define, each listed
+	    /// once in ascending order. Their mappings are not part of Leads. Empty when every mapping
+	    /// of the region has a known lead.
+	    /// </summary>
+	    public ReadOnlyCollection<int> UnknownLeadNumbers
+	    {
+	        get { return _unknownLeadNumbers; }
+	    }
 	}
 }
